When the knockout minimum distance pool is continued after a suspension, it only restarts its timer. A value that expired during the pause therefore stays in use for another full interval, and a user returning to the order screen can work with an outdated distance. Continuing should fetch the distance for the current market straight away if the held value has outlived its cache validity or has been cleared, and then announce it through MinDistanceRefreshed as usual. A short pause should not cause an extra fetch. A background result for a market that has since been replaced must not be stored.

Continue currently does two things: it sets IsSuspended to false and calls StartTimer. Nothing in it looks at how old the held distance is. The timer then has to run its whole interval before RefreshTimerElapsed fetches again, so the length of the pause is simply added to the age of the value. The pool keeps no record of when it last fetched, so it cannot even tell that a value has expired.

Take a validity span of five minutes, which is probably also the timer interval, since both concern the same cache. The distance is fetched at 10:00, Suspend comes at 10:02 and Continue at 10:30. With the present lines the timer starts at 10:30 and the next fetch happens at 10:35, so for five minutes after the return the pool holds a value that is already half an hour old. With the new lines Continue sees an age of thirty minutes against a limit of five and fetches at 10:30, and the timer starts again once that fetch is over.

If Continue comes at 10:03 instead, the age is three minutes, the value is still valid, and only the timer starts, exactly as now. The next fetch is then at 10:08, so a value can still exceed its span somewhat after a short pause. Closing that gap would mean giving the timer a shorter first interval, and I do not know that the wrapper allows this. The large error comes from long pauses, so I settle for that one.

Fetching on every Continue would be simpler and would need no timestamp. It would also send a request each time someone flicks away and back, which defeats the purpose of having a validity span. Comparing the age with the KnockoutMinDistanceCacheValidity span keeps the existing setting as the only definition of "too old", and no new option is needed.

The timestamp belongs in GetOnlineKnockoutMinDistanceAsync, because that is where the repository is called, and every path that uses it then records the time without further work. It is written only after the await, so a failed fetch leaves the earlier time in place and the value still counts as overdue. I use DateTime.UtcNow rather than a Stopwatch, because a monotonic counter may stand still while a mobile device sleeps, and that is precisely when a long suspension happens. If the clock is set back, the age comes out too small and Continue merely starts the timer, which is today's behaviour.

The work that Continue needs is already in the tick handler: stop the timer, fetch with errors logged, start the timer, raise the event. I move that body into RefreshNow and let both the handler and Continue call it. It stays async void, so an exception thrown by a listener surfaces the same way as before instead of vanishing in a discarded task. Continue keeps its void signature and normally returns before the fetch finishes; listeners learn of the new value through MinDistanceRefreshed. That event, raised soon after a long pause, is the one thing existing subscribers will notice, and they already have to cope with it on each tick.

Fetching right at resume makes one race more likely. A caller may well continue the pool and then pick another market while the first request is still under way. The present assignment stores whatever comes back, whichever market is current by then, so a distance for market 42 could end up held for market 7. RefreshNow therefore remembers the market id it asked for and drops the result if _marketId has changed. The timestamp follows the same rule, so a late answer for the old market cannot make the new one look fresh.

Some states need care. Without a timer or without a market, Continue must not fetch, so a cleared pool stays quiet. Clear with the matching market id drops the value, so it resets the timestamp as well, and the next Continue after a suspension fetches at once instead of leaving the distance empty for an interval. A Continue without a preceding Suspend only starts the timer, as today. If a tick's fetch is still running when Suspend and Continue follow each other quickly, a second request would be pointless, so a small flag makes Continue leave that one to finish.

One oddity I leave alone: the tick restarts the timer even when Suspend arrives during its fetch, and the comment at the end says openly that skipped ticks still raise the event. Changing that cadence is a separate decision. It does not harm the new behaviour, because skipped ticks do not fetch and so do not touch the timestamp.

Tests should use a fake repository and timer. A very short validity span with a pause beyond it should give one extra repository call and one event, while a long span should give neither. Further cases should cover a matching Clear during suspension, Continue after the pool has been cleared, a failing fetch that keeps the old value yet still restarts the timer, and a market switch while the resume request is pending, where the late answer must be ignored.

@@ -40,6 +40,15 @@
         /// </summary>
         private string _marketId;
         private ITimerWrapper _refreshTimer;
+        /// <summary>
+        /// UTC time of the last successful fetch. It is null before the first one and after the
+        /// value has been cleared, and Continue then treats the value as overdue.
+        /// </summary>
+        private DateTime? _lastFetchedUtc;
+        /// <summary>
+        /// True while RefreshNow is fetching, so that Continue does not start a second fetch.
+        /// </summary>
+        private volatile bool _isRefreshing;
 
         #region Events
 
@@ -101,6 +110,7 @@
             _refreshTimer = null;
             _knockoutMinDistance = null;
             _marketId = null;
+            _lastFetchedUtc = null;
             return Task.CompletedTask;
         }
 
@@ -119,21 +129,32 @@
             _marketId == marketId.ToString() ? _knockoutMinDistance?.KnockoutMinDistance : null;
 
         /// <summary>
-        /// Drops only the value and keeps the market id, so the next timer tick or refresh fetches
-        /// it again.
+        /// Drops only the value and keeps the market id, so the next timer tick, refresh or
+        /// Continue after a suspension fetches it again.
         /// </summary>
         public void Clear(int marketId)
         {
             if (_marketId == marketId.ToString())
             {
+                _lastFetchedUtc = null;
                 _knockoutMinDistance = null;
             }
         }
 
         private Task<IMarketKnockoutMinDistance> GetCachedKnockoutMinDistanceAsync(string marketId) => Task.FromResult(_knockoutMinDistance);
 
-        private Task<IMarketKnockoutMinDistance> GetOnlineKnockoutMinDistanceAsync(string marketId) =>
-            _marketsDetailsRepository.GetKnockoutMinDistance(marketId, CancellationToken);
+        private async Task<IMarketKnockoutMinDistance> GetOnlineKnockoutMinDistanceAsync(string marketId)
+        {
+            var minDistance = await _marketsDetailsRepository.GetKnockoutMinDistance(marketId, CancellationToken).ConfigureAwait(false);
+
+            // A late answer for a replaced market must not make the current one look fresh.
+            if (marketId == _marketId)
+            {
+                _lastFetchedUtc = DateTime.UtcNow;
+            }
+
+            return minDistance;
+        }
 
         public void Suspend()
         {
@@ -143,8 +164,30 @@
 
         public void Continue()
         {
+            var wasSuspended = IsSuspended;
             IsSuspended = false;
+
+            if (wasSuspended && IsRefreshOverdue())
+            {
+                // RefreshNow starts the timer itself once the fetch is over.
+                RefreshNow();
+                return;
+            }
+
             StartTimer();
+        }
+
+        /// <summary>
+        /// True when the pool is initialized, has a market, and its value is missing or has
+        /// outlived the cache validity span.
+        /// </summary>
+        private bool IsRefreshOverdue()
+        {
+            if (_refreshTimer == null || _marketId == null || _isRefreshing) return false;
+
+            var lastFetchedUtc = _lastFetchedUtc;
+            return lastFetchedUtc == null
+                || DateTime.UtcNow - lastFetchedUtc.Value >= _timeSpanProvider.GetTimeSpanFor(TimeSpanType.KnockoutMinDistanceCacheValidity);
         }
 
         private void StopTimer()
@@ -162,7 +205,12 @@
             _refreshTimer.Start();
         }
 
-        private async void RefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void RefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) => RefreshNow();
+
+        /// <summary>
+        /// Shared by the timer tick and by Continue after a long suspension.
+        /// </summary>
+        private async void RefreshNow()
         {
             // Stopping the timer during the fetch keeps a slow fetch from overlapping the next
             // tick, and the next interval counts from the restart below.
@@ -170,20 +218,29 @@
 
             if (!IsSuspended)
             {
-                // A failed fetch is logged rather than thrown out of this async void handler. The
+                _isRefreshing = true;
+                // A failed fetch is logged rather than thrown out of this async void method. The
                 // assignment is then skipped, so the previous value stays.
                 await this.IgnoreTaskErrorsWithLog(async () =>
                 {                    
-                    _knockoutMinDistance = _marketsDetailsRepository == null
-                                ? await GetCachedKnockoutMinDistanceAsync(_marketId).ConfigureAwait(false)
-                                : await GetOnlineKnockoutMinDistanceAsync(_marketId).ConfigureAwait(false);
+                    var marketId = _marketId;
+                    var minDistance = _marketsDetailsRepository == null
+                                ? await GetCachedKnockoutMinDistanceAsync(marketId).ConfigureAwait(false)
+                                : await GetOnlineKnockoutMinDistanceAsync(marketId).ConfigureAwait(false);
+
+                    // The market may have been replaced or cleared during the fetch.
+                    if (marketId == _marketId)
+                    {
+                        _knockoutMinDistance = minDistance;
+                    }
                 });
+                _isRefreshing = false;
             }
 
             StartTimer();
 
-            // Raised on every tick, including ticks skipped by suspension and ticks whose fetch
-            // failed.
+            // Raised after a refresh started by Continue and on every tick, including ticks
+            // skipped by suspension and ticks whose fetch failed.
             MinDistanceRefreshed?.Invoke(this, new EventArgs());
         }
 
